The worklist search tool decides whether its grid has any rows in two places, each with its own copy of the binding lookup and its own wording of the empty check. The OK button is also handled separately for the filled and the empty case. The rule should be stated once, so that the button state and the chosen row cannot drift apart. Behaviour must stay exactly as it is.

CurrentWorklist and UpdateUI both begin by casting BindingContext for funDataGrid1's DataSource and DataMember to a CurrencyManager, and both then ask whether that manager holds anything. One phrases it as a null or zero count that returns null, the other as a non-null manager with a count above zero. The two agree today, but only because they were written to match. They answer the same question for the user: if OK is enabled, there should be a row to take. A later change to the binding or the emptiness rule in one place would quietly break that agreement.

I want a single private property that performs the lookup and returns the manager only when it has rows, and null otherwise. A plain helper that returned the raw manager would remove the long cast but leave the count test duplicated, and that test is the part that matters. A boolean alone would force CurrentWorklist to look the manager up again to reach Current. Returning the manager or null serves both readers with one lookup each. CurrentWorklist keeps its own test for a null Current, since that concerns the row and not the list.

UpdateUI also has a null check on ButtonOK in each branch, around assignments that differ only in true and false. Once the row question is a local boolean, the grid work can sit under it, and the button gets one null check and one assignment of Enabled. I keep the order: focus and Select(0) come first, then Enabled, then AcceptButton. The boolean is read before the grid takes focus, just as the count is today. The early return for a missing button has to come after the grid work, because a grid with rows is focused and selected now even when no button is supplied.

With three rows and a button, the present code focuses the grid, selects row 0, sets Enabled to true and makes the button the ParentForm's AcceptButton if there is a parent form. The new code gets a non-null manager, so the boolean is true and the same four steps follow. With zero rows, the present code only sets Enabled to false, and CurrentWorklist returns null. Under the new lines the property yields null, Enabled becomes false, AcceptButton is not touched, and CurrentWorklist still returns null before any cast to DataRowView.

Nothing public changes. WorklistSearcher hands the tool its ButtonOK and later compares SearchItem.OID with Guid.Empty, and neither step needs to know about this. A test should pin down the zero-row and three-row cases with a button, the three-row case with ButtonOK left null, where row 0 must still be selected, and the step from three rows back to none, where OK must be disabled while AcceptButton keeps whatever value it had.

@@ -315,14 +315,27 @@
             funDataGrid1.SetDataBinding(dv, "");
         }
 
-        private DSWorkflow.CWorkList CurrentWorklist
+        /// <summary>
+        /// The currency manager behind the grid, or null when the grid has no rows. Both the OK
+        /// state and the chosen row rest on this one check.
+        /// </summary>
+        private CurrencyManager PopulatedListManager
         {
             get
             {
                 CurrencyManager cm = (CurrencyManager)BindingContext[funDataGrid1.DataSource, funDataGrid1.DataMember];
+                return (cm != null && cm.Count > 0) ? cm : null;
+            }
+        }
+
+        private DSWorkflow.CWorkList CurrentWorklist
+        {
+            get
+            {
+                CurrencyManager cm = PopulatedListManager;
                 // An empty list gives no current row, so callers get null rather than a failed
                 // cast.
-                if (cm == null || cm.Count == 0 || cm.Current == null) return null;
+                if (cm == null || cm.Current == null) return null;
                 
                 DataRowView drv = (DataRowView)cm.Current;
                 return (DSWorkflow.CWorkList)drv.Row;
@@ -351,22 +364,18 @@
         /// </summary>
         private void UpdateUI()
         {
-            CurrencyManager cm = (CurrencyManager)BindingContext[funDataGrid1.DataSource, funDataGrid1.DataMember];
-            // With no rows, OK is disabled and stays disabled until a search returns rows.
-            if (cm != null && cm.Count > 0)
+            bool hasRows = PopulatedListManager != null;
+            if (hasRows)
             {
                 funDataGrid1.Focus();
                 funDataGrid1.Select(0);
-                if (ButtonOK != null)
-                {
-                    ButtonOK.Enabled = true;
-                    if (ParentForm != null) ParentForm.AcceptButton = ButtonOK;
-                }
             }
-            else
-            {
-                if (ButtonOK != null) ButtonOK.Enabled = false;
-            }
+
+            if (ButtonOK == null) return;
+
+            // With no rows, OK is disabled and stays disabled until a search returns rows.
+            ButtonOK.Enabled = hasRows;
+            if (hasRows && ParentForm != null) ParentForm.AcceptButton = ButtonOK;
         }
 
         private void responsibleSelector_SearchIsInitiated(object sender, SearchEventArgs e)
